Each header date on the container management form is set up in two distant parts of the same method: its data source is registered near the top, in an order that follows neither the numbering nor the screen, and the field is bound to it much later by repeating the id. The total and open-total fields for volume, weight and price are copies of one block. Adding or changing such a field is easy to get half right. Each date and each total should be set up in one place, with the shared settings written once. The form must look and behave as before.

The seven header dates depend on two groups of statements that have to agree. Near the top, right after the dummy field is placed at its negative coordinates, seven Date sources are registered as TORDENIA_DT_1 to TORDENIA_DT_7. Much later each edit text is fetched, marked with AffectsFormMode, bound to one of those ids and given a caption. Nothing ties the two groups together except string literals that must match and a comment explaining which number belongs to which date.

The registration order makes this worse. The sources are added as 1, 2, 4, 3, 6, 5, 7, while the fields bind to them as 1, 2, 3, 4, 5, 6, 7. The order appears to mean nothing, yet a reader has to stop and work that out. The existing comment spends four lines on the mapping and on the rule that registration must precede binding, which is a good sign that the structure is not carrying its own weight.

The risk is concrete for anyone who adds an eighth date. They can copy a block from the date section, change the ids and forget the registration far above, or mistype it. The code still compiles, because every id is only a string, and the mistake probably shows up when the form is opened and the bind looks for a source that does not exist. I want registration and binding to take the id from a single argument, so that they cannot drift apart.

The totals have a milder form of the same problem. Total and open total for volume, weight and price make six fields, and each spends four statements on the same work: fetch the edit text, set AffectsFormMode to false, fetch the static text, set its key. The false matters, because these fields are not supposed to count as edits to the record. Repeated six times, it is a line that can be dropped from a copy without anyone noticing.

I therefore move the common steps into three small private methods next to Initialize. InitializeDateField registers the Date source, fetches the edit text, sets AffectsFormMode to true and binds it. InitializeTotalField fetches an edit text and sets AffectsFormMode to false. InitializeCaption fetches a static text and assigns its localization key. What remains in Initialize is what differs between fields: the ids, the handlers and the one disabled date.

I considered simply sorting the seven registrations and leaving them at the top. That removes the odd order but keeps the actual weakness, two lists to maintain by hand. I also considered a table of ids walked by a loop. The results have to land in separate named members such as m_txtETAPort and m_lblETAPort, so a loop would need delegates or a lookup afterwards, and that is harder to read than one call per field.

Returning the edit text and the caption from separate methods is also deliberate. A single method could hand back the caption through an out parameter, but an out argument demands that the member's declared type match exactly, whereas a plain assignment is as tolerant as the Controls.Get assignments used today. It also keeps each call short enough to read at a glance.

I pass the full localization key to InitializeCaption and do not build it from the shared Logex.AddOn.ContainerManagementForm prefix. Somebody looking for LblReportEmptyDate by its complete key should still find it with a text search. The saving from assembling the string would be a few characters per line, and the cost would fall on whoever maintains the translations.

Take the report-empty date as an example. Today TORDENIA_DT_4 is registered third in the top list, and later TORDENIA_E_030 is fetched, set to affect the form mode, bound to TORDENIA_DT_4, and TORDENIA_L_030 gets its key: six statements in two places. Afterwards one call with TORDENIA_E_030 and TORDENIA_DT_4 and one caption call with TORDENIA_L_030 do the same. The field is still bound to TORDENIA_DT_4 and still affects the form mode. Over all seven dates, 45 statements become 17 in Initialize.

For a total, take the open volume. Now TORDENIA_E_016 is fetched and AffectsFormMode is set to false, then TORDENIA_L_016 is fetched and keyed with LblTotalOpenVolume. With the new methods the member receives the same control with the same false, and the label receives the same key. The six totals go from 24 statements to 12, and the reason for the false is stated once, above the method that sets it.

Timing does shift in two small ways. The seven sources come into being when their fields are set up, not before the data table is bound, and they are created in numeric order. Each still exists before its own bind, which is the constraint the old comment names. Code that reads these sources most likely does so by id once the form is running, but it is worth checking that nothing picks one by position or reads it while the earlier controls are being prepared.

The other shift is within two fields. The departure date currently hooks Validate before binding, and the arrival date is disabled before binding; both now happen after the bind. The ETA-to-port date already binds first and hooks its handler second, so that sequence is in use on this very form. I don't expect binding to raise a validation, and if it did, hooking afterwards would be the safer side. The arrival date still ends up disabled, so the user still cannot type into it.

Some comments need care because they describe the old layout. The four lines above the registrations go away with them. The remark that only the departure date has a Validate handler is already contradicted by the ETA-to-port field a few lines on, so a single statement naming both replaces it. The summary at the top of the source gains a phrase saying that the header date sources are registered along with their fields. Nothing public changes: the form is registered with the add-on by type and created by a factory through its constructor, and neither is affected.

A check should open the form and confirm that each of the seven date fields is bound to the same id as before, that arrival is disabled, and that changing departure or ETA to port still reaches its handler. It should also confirm that an entry in a date field moves the form out of OK mode while a refreshed total does not. Finally, the thirteen captions should be compared with their translations, since a swapped label id would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds the container management form once it has loaded from its SRF resource. It registers date
  * and text user data sources and binds the line data table to m_currentContainerLines, column by
- * column. It then fetches the matrix and header controls, hooks their event handlers and fills the
+ * column. It then fetches the matrix and header controls, registers the date source behind each
+ * header date field along with that field, hooks the event handlers and fills the
  * combo boxes from an SBO connection. Next it either starts a new container or loads existing form
  * data, and reads two controller parameters from the default database. Last, it prepares search
  * definitions, toggles menus and sets the form mode. CurrentContainer must be non-null by the end,
@@ -58,18 +59,6 @@
       // The negative coordinates put the field above and to the left of the form's origin, outside
       // the visible area.
       m_dummy.Location = new Point(-110, -10);
-
-      // The seven date sources are added in the order 1, 2, 4, 3, 6, 5, 7. Each is bound by name
-      // further down: 1 departure, 2 arrival, 3 ETA port, 4 report-empty, 5 actual dehire, 6
-      // actual arrival to port, 7 actual delivery. They must exist before those BindToDataSource
-      // calls run.
-      this.UserDataSources.Add("TORDENIA_DT_1", SboUserDataSourceDataType.Date);
-      this.UserDataSources.Add("TORDENIA_DT_2", SboUserDataSourceDataType.Date);
-      this.UserDataSources.Add("TORDENIA_DT_4", SboUserDataSourceDataType.Date);
-      this.UserDataSources.Add("TORDENIA_DT_3", SboUserDataSourceDataType.Date);
-      this.UserDataSources.Add("TORDENIA_DT_6", SboUserDataSourceDataType.Date);
-      this.UserDataSources.Add("TORDENIA_DT_5", SboUserDataSourceDataType.Date);
-      this.UserDataSources.Add("TORDENIA_DT_7", SboUserDataSourceDataType.Date);
 
       // The data table comes from the form definition. Its rows come from m_currentContainerLines,
       // so the grid shows whatever that collection holds.
@@ -275,56 +264,33 @@
       m_docEntryStaticText = this.Controls.Get<SboStaticText>("TORDENIA_L_001");
       m_docEntryStaticText.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblDocEntry";
 
-      m_dateOfDepartureEditText = this.Controls.Get<SboEditText>("TORDENIA_E_002");
-      m_dateOfDepartureEditText.AffectsFormMode = true;
-      // Only the departure date gets a Validate handler among the date fields bound here.
+      // Each date field is set up together with the date source behind it. Only the departure and
+      // ETA-to-port dates get a Validate handler.
+      m_dateOfDepartureEditText = InitializeDateField("TORDENIA_E_002", "TORDENIA_DT_1");
       m_dateOfDepartureEditText.Validate += m_dateOfDepartureEditText_Validate;
-      m_dateOfDepartureEditText.BindToDataSource("", "TORDENIA_DT_1");
-      m_dateOfDepartureStaticText = this.Controls.Get<SboStaticText>("TORDENIA_L_002");
-      m_dateOfDepartureStaticText.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblDateOfDeparture";
-
-      m_dateOfArrivalEditText = this.Controls.Get<SboEditText>("TORDENIA_E_003");
-      m_dateOfArrivalEditText.AffectsFormMode = true;
+      m_dateOfDepartureStaticText = InitializeCaption("TORDENIA_L_002", "Logex.AddOn.ContainerManagementForm.LblDateOfDeparture");
+
+      m_dateOfArrivalEditText = InitializeDateField("TORDENIA_E_003", "TORDENIA_DT_2");
       // The arrival date is disabled, so the user cannot type into it, even though it is bound to
       // a date source.
       m_dateOfArrivalEditText.Enabled = false;
-      m_dateOfArrivalEditText.BindToDataSource("", "TORDENIA_DT_2");
-      m_dateOfArrivalStaticText = this.Controls.Get<SboStaticText>("TORDENIA_L_003");
-      m_dateOfArrivalStaticText.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblDateOfArrival";
-
-      m_txtETAPort = this.Controls.Get<SboEditText>("TORDENIA_E_029");
-      m_txtETAPort.AffectsFormMode = true;
-      m_txtETAPort.BindToDataSource("", "TORDENIA_DT_3");
-      // The ETA-to-port date is the second bound date field with a Validate handler.
+      m_dateOfArrivalStaticText = InitializeCaption("TORDENIA_L_003", "Logex.AddOn.ContainerManagementForm.LblDateOfArrival");
+
+      m_txtETAPort = InitializeDateField("TORDENIA_E_029", "TORDENIA_DT_3");
       m_txtETAPort.Validate += m_txtETAPort_Validate;
-      m_lblETAPort = this.Controls.Get<SboStaticText>("TORDENIA_L_029");
-      m_lblETAPort.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblETAPort";
-
-      m_txtReportEmptyDate = this.Controls.Get<SboEditText>("TORDENIA_E_030");
-      m_txtReportEmptyDate.AffectsFormMode = true;
-      // The report-empty, dehire, arrival-to-port and delivery dates are bound but have no
-      // handlers here.
-      m_txtReportEmptyDate.BindToDataSource("", "TORDENIA_DT_4");
-      m_lblReportEmptyDate = this.Controls.Get<SboStaticText>("TORDENIA_L_030");
-      m_lblReportEmptyDate.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblReportEmptyDate";
-
-      m_txtActualDehireDate = this.Controls.Get<SboEditText>("TORDENIA_E_033");
-      m_txtActualDehireDate.AffectsFormMode = true;
-      m_txtActualDehireDate.BindToDataSource("", "TORDENIA_DT_5");
-      m_lblActualDehireDate = this.Controls.Get<SboStaticText>("TORDENIA_L_033");
-      m_lblActualDehireDate.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblActualDehireDate";
-
-      m_txtActualArrivalToPortDate = this.Controls.Get<SboEditText>("TORDENIA_E_034");
-      m_txtActualArrivalToPortDate.AffectsFormMode = true;
-      m_txtActualArrivalToPortDate.BindToDataSource("", "TORDENIA_DT_6");
-      m_lblActualArrivalToPortDate = this.Controls.Get<SboStaticText>("TORDENIA_L_034");
-      m_lblActualArrivalToPortDate.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblActualArrivalToPortDate";
-
-      m_txtActualDeliveryDate = this.Controls.Get<SboEditText>("TORDENIA_E_035");
-      m_txtActualDeliveryDate.AffectsFormMode = true;
-      m_txtActualDeliveryDate.BindToDataSource("", "TORDENIA_DT_7");
-      m_lblActualDeliveryDate = this.Controls.Get<SboStaticText>("TORDENIA_L_035");
-      m_lblActualDeliveryDate.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblActualDeliveryDate";
+      m_lblETAPort = InitializeCaption("TORDENIA_L_029", "Logex.AddOn.ContainerManagementForm.LblETAPort");
+
+      m_txtReportEmptyDate = InitializeDateField("TORDENIA_E_030", "TORDENIA_DT_4");
+      m_lblReportEmptyDate = InitializeCaption("TORDENIA_L_030", "Logex.AddOn.ContainerManagementForm.LblReportEmptyDate");
+
+      m_txtActualDehireDate = InitializeDateField("TORDENIA_E_033", "TORDENIA_DT_5");
+      m_lblActualDehireDate = InitializeCaption("TORDENIA_L_033", "Logex.AddOn.ContainerManagementForm.LblActualDehireDate");
+
+      m_txtActualArrivalToPortDate = InitializeDateField("TORDENIA_E_034", "TORDENIA_DT_6");
+      m_lblActualArrivalToPortDate = InitializeCaption("TORDENIA_L_034", "Logex.AddOn.ContainerManagementForm.LblActualArrivalToPortDate");
+
+      m_txtActualDeliveryDate = InitializeDateField("TORDENIA_E_035", "TORDENIA_DT_7");
+      m_lblActualDeliveryDate = InitializeCaption("TORDENIA_L_035", "Logex.AddOn.ContainerManagementForm.LblActualDeliveryDate");
 
 
       m_codeEditText = this.Controls.Get<SboEditText>("TORDENIA_E_004");
@@ -410,17 +376,11 @@
       m_volumeStaticText = this.Controls.Get<SboStaticText>("TORDENIA_L_008");
       m_volumeStaticText.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblMaxVolume";
 
-      m_txtTotalVolume = this.Controls.Get<SboEditText>("TORDENIA_E_010");
-      // The total and open-total fields for volume, weight and price are all set with
-      // AffectsFormMode false.
-      m_txtTotalVolume.AffectsFormMode = false;
-      m_lblTotalVolume = this.Controls.Get<SboStaticText>("TORDENIA_L_010");
-      m_lblTotalVolume.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblTotalVolume";
-
-      m_txtTotalOpenVolume = this.Controls.Get<SboEditText>("TORDENIA_E_016");
-      m_txtTotalOpenVolume.AffectsFormMode = false;
-      m_lblTotalOpenVolume = this.Controls.Get<SboStaticText>("TORDENIA_L_016");
-      m_lblTotalOpenVolume.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblTotalOpenVolume";
+      m_txtTotalVolume = InitializeTotalField("TORDENIA_E_010");
+      m_lblTotalVolume = InitializeCaption("TORDENIA_L_010", "Logex.AddOn.ContainerManagementForm.LblTotalVolume");
+
+      m_txtTotalOpenVolume = InitializeTotalField("TORDENIA_E_016");
+      m_lblTotalOpenVolume = InitializeCaption("TORDENIA_L_016", "Logex.AddOn.ContainerManagementForm.LblTotalOpenVolume");
 
       m_weightUnitComboBox = this.Controls.Get<SboComboBox>("TORDENIA_E_011A");
       m_weightUnitComboBox.AffectsFormMode = true;
@@ -433,15 +393,11 @@
       m_lblWeight = this.Controls.Get<SboStaticText>("TORDENIA_L_011");
       m_lblWeight.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblMaxWeight";
 
-      m_txtTotalWeight = this.Controls.Get<SboEditText>("TORDENIA_E_012");
-      m_txtTotalWeight.AffectsFormMode = false;
-      m_lblTotalWeight = this.Controls.Get<SboStaticText>("TORDENIA_L_012");
-      m_lblTotalWeight.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblTotalWeight";
-
-      m_txtTotalOpenWeight = this.Controls.Get<SboEditText>("TORDENIA_E_017");
-      m_txtTotalOpenWeight.AffectsFormMode = false;
-      m_lblTotalOpenWeight = this.Controls.Get<SboStaticText>("TORDENIA_L_017");
-      m_lblTotalOpenWeight.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblTotalOpenWeight";
+      m_txtTotalWeight = InitializeTotalField("TORDENIA_E_012");
+      m_lblTotalWeight = InitializeCaption("TORDENIA_L_012", "Logex.AddOn.ContainerManagementForm.LblTotalWeight");
+
+      m_txtTotalOpenWeight = InitializeTotalField("TORDENIA_E_017");
+      m_lblTotalOpenWeight = InitializeCaption("TORDENIA_L_017", "Logex.AddOn.ContainerManagementForm.LblTotalOpenWeight");
 
       m_lblCurrency = this.Controls.Get<SboStaticText>("TORDENIA_L_015");
       // The currency label gets no LocalizationKey. It is filled by LoadCurrency below.
@@ -453,15 +409,11 @@
       m_lblPrice = this.Controls.Get<SboStaticText>("TORDENIA_L_013");
       m_lblPrice.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblMaxPrice";
 
-      m_txtTotalPrice = this.Controls.Get<SboEditText>("TORDENIA_E_014");
-      m_txtTotalPrice.AffectsFormMode = false;
-      m_lblTotalPrice = this.Controls.Get<SboStaticText>("TORDENIA_L_014");
-      m_lblTotalPrice.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblTotalPrice";
-
-      m_txtTotalOpenPrice = this.Controls.Get<SboEditText>("TORDENIA_E_018");
-      m_txtTotalOpenPrice.AffectsFormMode = false;
-      m_lblTotalOpenPrice = this.Controls.Get<SboStaticText>("TORDENIA_L_018");
-      m_lblTotalOpenPrice.LocalizationKey = "Logex.AddOn.ContainerManagementForm.LblTotalOpenPrice";
+      m_txtTotalPrice = InitializeTotalField("TORDENIA_E_014");
+      m_lblTotalPrice = InitializeCaption("TORDENIA_L_014", "Logex.AddOn.ContainerManagementForm.LblTotalPrice");
+
+      m_txtTotalOpenPrice = InitializeTotalField("TORDENIA_E_018");
+      m_lblTotalOpenPrice = InitializeCaption("TORDENIA_L_018", "Logex.AddOn.ContainerManagementForm.LblTotalOpenPrice");
 
       // The document fields do not affect the form mode. m_txtDocument picks a document through a
       // choose-from-list. m_txtTordeniaDocument reacts to key presses instead.
@@ -562,5 +514,34 @@
       // The refresh button is set last, after FormMode has its final value.
       SetRefreshButton();
     }
+
+    // Registers a date source and binds the given header field to it. The source has to exist
+    // before BindToDataSource runs. A change to the date counts as an edit to the record.
+    private SboEditText InitializeDateField(string editTextId, string dataSourceId)
+    {
+      this.UserDataSources.Add(dataSourceId, SboUserDataSourceDataType.Date);
+
+      SboEditText editText = this.Controls.Get<SboEditText>(editTextId);
+      editText.AffectsFormMode = true;
+      editText.BindToDataSource("", dataSourceId);
+      return editText;
+    }
+
+    // Fetches a total or open-total field. A new total must not count as an edit to the record, so
+    // AffectsFormMode is false.
+    private SboEditText InitializeTotalField(string editTextId)
+    {
+      SboEditText editText = this.Controls.Get<SboEditText>(editTextId);
+      editText.AffectsFormMode = false;
+      return editText;
+    }
+
+    // Fetches the caption of a header field. The full key is passed in, so it can be searched for.
+    private SboStaticText InitializeCaption(string staticTextId, string localizationKey)
+    {
+      SboStaticText staticText = this.Controls.Get<SboStaticText>(staticTextId);
+      staticText.LocalizationKey = localizationKey;
+      return staticText;
+    }
   }
 }
